UpdateRowFlash and UpdateGridVol run on every frame, and both do more work than they need to. The row decay reads the same array slot several times and recomputes the same decay factor for every row. The volume grid recomputes the same cell index four times and tests every row's threshold even after one row has already failed. Both should get cheaper, with results and the order of random draws exactly as today.

Both functions run once per frame. UpdateRowFlash walks every row. For each positive row it reads row_flash[r] up to four times and writes it once, and it forms FRAMETIME_ACTUAL * 0.7f again on every row, although that value cannot change inside the loop. UpdateGridVol is the heavier of the two. For each of COLS columns it visits all ROWS rows. Each visit computes (row + 1) / (float)ROWS and rebuilds (col * ROWS) + row twice on the lit path and twice on the unlit path, so the products are repeated for every cell on every frame.

The key fact in the grid is that the threshold (row + 1) / (float)ROWS never decreases as row grows, because float division is correctly rounded and therefore monotonic. So once v > rth fails for some row, it fails for every later row. I can split the inner loop in two. The first loop handles the lit run from row 0 and breaks at the first failure. The second loop applies the fade to the remaining rows without computing any threshold. A running index that starts at col * ROWS and steps with row replaces the repeated multiply. I considered precomputing a thresholds array or replacing the division by norm with a multiply by its reciprocal. The first would need new shared state. The second changes float rounding and could flip a cell that sits right on its threshold. The split keeps the exact comparison.

To keep NaN behaviour, the break test is written as !(v > threshold), not v <= threshold. Today a NaN v fails every v > rth test, so the whole column fades, and the negated form breaks at row 0 and gives the same result. The order of Random.Range calls must stay the same. Lit cells are still rows 0 upward, in order, with the vol draw before the fade draw. Unlit cells draw no random values in either version, so the random stream is consumed identically. In UpdateRowFlash the decayed value is stored back before the spark checks run, because the edge fallback adds 0.05 to row_flash[r] itself and must see the decayed value. The spark checks, including their 0.025f * FRAMETIME_RATIO chance, stay untouched.

As an example, take a column whose normalised v is 0.5, which the existing comment says lights rows 0 through 6. Today that column computes ROWS threshold divisions. Under the split it computes eight: seven that pass and one that fails at row 7. A silent column with v of 0 drops from ROWS divisions to a single one. For row flash, a row at 2 with a frame time of 0.02 still loses 2 * 0.014 = 0.028, now through one read and one write.

A test should seed Random, run both versions over fixed vol_bands and row_flash inputs across many frames, and require identical arrays bit for bit. The inputs should include a v that lands exactly on a threshold, a NaN band, and rows flashed at the first and last index.

@@ -287,13 +287,19 @@
 		/// it is flashed again.
 		/// </summary>
 		public void UpdateRowFlash() {
+			// The decay step is the same for every row, so it is worked out once per call.
+			float decay = FRAMETIME_ACTUAL * 0.7f;
 			for(int r = 0; r < ROWS; r++) {
-				if(row_flash[r] > 0f) {
-					if(row_flash[r] > 1f) {
-						row_flash[r] -= (FRAMETIME_ACTUAL * 0.7f) * row_flash[r];
+				// Read the row once; rows at zero or below are skipped after this single read.
+				float f = row_flash[r];
+				if(f > 0f) {
+					if(f > 1f) {
+						f -= decay * f;
 					} else {
-						row_flash[r] -= (FRAMETIME_ACTUAL * 0.7f);
+						f -= decay;
 					}
+					// Stored before the spark checks, which may add to this same row.
+					row_flash[r] = f;
 					// Each of the two spark checks fires with chance 0.025 * FRAMETIME_RATIO.
 					// Sparks to higher rows land on rows this loop has not reached yet, so they
 					// already decay in this call; sparks to lower rows wait for the next call. The
@@ -343,20 +349,23 @@
 				if(col < COLS - 1) v += audio.vol_bands[col + 1] * 0.25f;
 				else v += audio.vol_bands[col - 1] * 0.25f;				
 				v /= norm;
-				for(int row = 0; row < ROWS; row++) {
-					// The threshold for a row is (row+1)/ROWS. For example, a normalised v of 0.5
-					// lights rows 0 through 6.
-					float rth = (row + 1) / (float)ROWS;
-					if(v > rth) {
-						// A cell above its threshold is reset to a random 1.5 to 2.5 and given a
-						// new random fade rate, and both are re-rolled every frame it stays lit.
-						grid_vol[(col * ROWS) + row] = Random.Range(1.5f, 2.5f);
-						grid_fade[(col * ROWS) + row] = Random.Range(0.06f, 0.12f);
-					} else {
-						// Unlit cells fall by their stored fade rate times FRAMETIME_RATIO. There
-						// is no floor, so a cell that stays unlit keeps going further negative.
-						grid_vol[(col * ROWS) + row] -= grid_fade[(col * ROWS) + row] * FRAMETIME_RATIO;
-					}
+				// Cells of this column run from col * ROWS upward, one per row.
+				int idx = col * ROWS;
+				int row = 0;
+				// The threshold for a row is (row+1)/ROWS. For example, a normalised v of 0.5
+				// lights rows 0 through 6. Thresholds only grow with row, so the lit cells always
+				// form a run from row 0 and testing stops at the first unlit row.
+				for(; row < ROWS; row++, idx++) {
+					if(!(v > (row + 1) / (float)ROWS)) break;
+					// A cell above its threshold is reset to a random 1.5 to 2.5 and given a
+					// new random fade rate, and both are re-rolled every frame it stays lit.
+					grid_vol[idx] = Random.Range(1.5f, 2.5f);
+					grid_fade[idx] = Random.Range(0.06f, 0.12f);
+				}
+				// Unlit cells fall by their stored fade rate times FRAMETIME_RATIO. There
+				// is no floor, so a cell that stays unlit keeps going further negative.
+				for(; row < ROWS; row++, idx++) {
+					grid_vol[idx] -= grid_fade[idx] * FRAMETIME_RATIO;
 				}
 			}
 		}
